Current statuses, current parts and PPH downtime sums can only be synced as whole tables today. A caller holding fresh rows for one or two machines has to supply every other machine's rows as well, because anything left out is deleted. Let a caller limit such a sync to named equipment: rows of those machines, and of any machine that appears in the supplied list, are replaced, and everything else stays. A named machine with no supplied rows must end up with none. Calls that name no equipment must keep replacing the whole table.

The three methods concerned, SyncPPHDowntimeSum, SyncCurrentEquipmentStatus and SyncCurrentEquipmentPart, all start their work the same way: an unconditional DELETE over the whole table, followed by a loop over the incoming list. There is no WHERE clause and no argument that could narrow the delete, so the incoming list is always taken as the complete truth for every machine.

That is right for a full refresh and wrong for a partial one. Suppose CurrentEquipmentStatus holds equipment 5 with status 10 and equipment 7 with status 12, and a caller knows only that equipment 5 has moved to status 11. Passing a list with that single event leaves the table with equipment 5 at status 11 and nothing for equipment 7. The call succeeds, yet machine 7 has lost its current status until the next full list arrives.

The only way round it for a caller is to read the other machines' rows first and send them back in along with the new one. That is clumsy, and it also opens a gap between the read and the write in which another sync can change the rows being echoed. The narrowing belongs inside the method, where the delete and the inserts already share one transaction.

I want the scope to be a set of equipment ids rather than a yes/no switch meaning "only touch what is in the list". A switch would cover the example above, but it could not say that a machine no longer has any rows. If equipment 7 stops running a part, the right input for it is no rows at all, and a list with no rows does not mention equipment 7. With an explicit id, scope {7} together with an empty list removes the rows of machine 7 and leaves machine 5 alone.

So each of the three methods gets an optional last parameter, onlyEquipmentIds, an IEnumerable of int that defaults to null. Null means what the methods do now: the branch for it holds the same DELETE text and the same Execute call. The existing sync code calls each of these with just the list, so those calls still compile and still get the whole-table replacement.

When ids are given, the method runs a delete filtered on the equipment column once per id. Running the first example with scope {5} deletes the status 10 row, the later loop inserts status 11, and the row for equipment 7 with status 12 is never touched. That is the result the partial caller needs.

There is one awkward input: a list item whose equipment is not among the ids. Inserting it without a matching delete would leave its old row beside the new one, so a table holding equipment 7 with status 12 would gain a second row for equipment 7. Dropping the item silently would hide data the caller passed on purpose. I prefer to treat every listed machine as in scope too, so the scoped branch also runs the same delete once per list item, bound from the item itself.

Binding from the item has a second advantage. I do not have to compare the entity's id property with an int in C#, so nothing here depends on whether that property is a plain int or a nullable one. I take the ids as int because that is probably what equipment ids are throughout the program. The parameter spelling follows the property spelling in each case, equipmentId for the downtime sums and equipmentID for the other two, rather than relying on how the provider treats case.

The order matters. All scoped deletes have to finish before the first insert, because a list may carry several rows for one machine; the part table's own comment says repeated entries are inserted as given. If I deleted and inserted item by item, a second row for equipment 5 would wipe out the first one. Keeping the deletes in their own loops ahead of the existing insert loop avoids that, and deleting twice for an id that is both named and listed is harmless because the second delete finds nothing.

Null and empty must stay distinct. An empty id collection with an empty list deletes nothing, whereas null with an empty list clears the table. A caller who computes the ids and ends up with none should not wipe every machine by accident, so I test for null only and spell the difference out in the comments on the methods.

I leave the other refilled tables alone. The excluded downtime ids are not keyed by machine, so an equipment scope has no meaning there. The service log settings are a different matter because, as the header says, that sync is a plain refill as well, but the same list is probably also used to refresh the logger, and a partial list there could mean something else entirely. That would need its own look, and nobody needs it for the live status, part and downtime figures.

I considered one shared helper for the scoped delete, but the parameter names differ between the tables and the statement text differs as well, so it would take the SQL and still need a way to name the parameter. Three short branches next to the statements they replace are easier to read, and they match how these methods already spell out their own SQL. The new statements pass the transaction as the third argument, behind the parameter object, so they are part of the same unit of work. I keep the existing whole-table call exactly as it stands.

Some comments become untrue and have to move with the behaviour. The file header says these tables are emptied and refilled, and the summary on SyncCurrentEquipmentStatus says no existing row is kept and an empty list clears the table; both now hold only when no ids are given. The header also says the matching cache entry is cleared or reloaded after the commit, which suits a scoped sync as well, provided the reload reads the table and not the input list. What still has to be checked is whether any interface declares these methods, since an optional parameter would not satisfy a one-argument declaration.

A test should seed rows for equipment 5 and 7 in each table and pin down five cases. No ids with a list for 5 leaves only 5. Scope {5} with two new rows for 5 keeps both of them and the old row of 7. Scope {7} with an empty list removes 7 and keeps 5. Scope {5} with an item for 7 replaces the row of 7 instead of doubling it. An empty scope with an empty list changes nothing. A failing insert under a scope should also bring the deleted rows back.

@@ -3,7 +3,9 @@
  * in its own transaction on a connection from GetOpenConnection. Keyed tables (plants, status
  * types, statuses, status groups and group-to-status links) use upsert-then-prune: changed rows
  * are rewritten, then rows missing from the input are deleted. The log-setting, downtime-sum,
- * excluded-downtime, current-status and current-part tables are emptied and refilled. The matching
+ * excluded-downtime, current-status and current-part tables are emptied and refilled. The
+ * downtime-sum, current-status and current-part syncs can be limited to given equipment ids; then
+ * only the rows of those ids and of the equipment in the input are replaced. The matching
  * DataCache entry is cleared or reloaded only after the commit. Exceptions raised inside the
  * transaction are logged and rolled back, and the method returns false instead of rethrowing.
  */
@@ -178,15 +180,39 @@
             return false;
         }
 
-        public bool SyncPPHDowntimeSum(List<PPHDowntimeSum> dxPPHDowntimeSumList)
-        {
-            using (var db = GetOpenConnection())
-            {
-                SQLiteTransaction transaction = db.BeginTransaction();
-                try
-                {
-                    string strCmd = "DELETE FROM PPHDowntimeSum"; //delete current
-                    db.Execute(strCmd, transaction);
+        /// <summary>
+        /// Replaces rows of PPHDowntimeSum with the given sums. When onlyEquipmentIds is null the
+        /// whole table is emptied first. Otherwise only the rows of those ids, and of any
+        /// equipment in the list, are replaced; an id without a sum in the list ends up with no
+        /// row, and an empty id collection is not the same as null.
+        /// </summary>
+        public bool SyncPPHDowntimeSum(List<PPHDowntimeSum> dxPPHDowntimeSumList, IEnumerable<int> onlyEquipmentIds = null)
+        {
+            using (var db = GetOpenConnection())
+            {
+                SQLiteTransaction transaction = db.BeginTransaction();
+                try
+                {
+                    if (onlyEquipmentIds == null)
+                    {
+                        string strCmd = "DELETE FROM PPHDowntimeSum"; //delete current
+                        db.Execute(strCmd, transaction);
+                    }
+                    else
+                    {
+                        string strCmd = "DELETE FROM PPHDowntimeSum WHERE EquipmentId=@equipmentId";
+                        foreach (int id in onlyEquipmentIds)
+                        {
+                            db.Execute(strCmd, new { equipmentId = id }, transaction);
+                        }
+
+                        // Equipment in the list but not among the ids is replaced as well, so its
+                        // old row does not stay beside the new one.
+                        foreach (var pph in dxPPHDowntimeSumList)
+                        {
+                            db.Execute(strCmd, pph, transaction);
+                        }
+                    }
 
                     foreach (var pph in dxPPHDowntimeSumList)
                     {
@@ -550,11 +576,14 @@
         }
 
         /// <summary>
-        /// Fully replaces CurrentEquipmentStatus with the given events: no existing row is compared
-        /// or kept, so an empty list clears the table. The cache entry is cleared only after the
+        /// Replaces rows of CurrentEquipmentStatus with the given events. When onlyEquipmentIds is
+        /// null the replacement is full: no existing row is compared or kept, so an empty list
+        /// clears the table. Otherwise only the rows of those ids, and of any equipment in the
+        /// list, are replaced; an id without an event in the list ends up with no row, and an
+        /// empty id collection is not the same as null. The cache entry is cleared only after the
         /// commit.
         /// </summary>
-        public bool SyncCurrentEquipmentStatus(List<CurrentEquipmentStatus> dxEqStatusEventsList)
+        public bool SyncCurrentEquipmentStatus(List<CurrentEquipmentStatus> dxEqStatusEventsList, IEnumerable<int> onlyEquipmentIds = null)
         {
             using (var db = GetOpenConnection())
             {
@@ -566,8 +595,26 @@
 
                     // Deleting inside the transaction means a failed insert rolls the delete back
                     // too, so the previous rows come back instead of a partly filled table.
-                    string sql = "DELETE FROM [CurrentEquipmentStatus] ; ";
-                    db.Execute(sql, transaction);
+                    if (onlyEquipmentIds == null)
+                    {
+                        string sql = "DELETE FROM [CurrentEquipmentStatus] ; ";
+                        db.Execute(sql, transaction);
+                    }
+                    else
+                    {
+                        string sql = "DELETE FROM [CurrentEquipmentStatus] where EquipmentID=@equipmentID";
+                        foreach (int id in onlyEquipmentIds)
+                        {
+                            db.Execute(sql, new { equipmentID = id }, transaction);
+                        }
+
+                        // All deletes run before the first insert, so several events for one
+                        // equipment are all kept.
+                        foreach (CurrentEquipmentStatus currentEquipmentEvent in dxEqStatusEventsList)
+                        {
+                            db.Execute(sql, currentEquipmentEvent, transaction);
+                        }
+                    }
 
 
                     foreach (CurrentEquipmentStatus currentEquipmentEvent in dxEqStatusEventsList)
@@ -613,22 +660,40 @@
         }
 
         /// <summary>
-        /// Applies the same full replacement as SyncCurrentEquipmentStatus to CurrentEquipmentPart,
-        /// writing equipment id, partNumber, time stamp and active flag for each item, then
-        /// clearing its cache entry after the commit.
-        /// </summary>
-        public bool SyncCurrentEquipmentPart(List<CurrentEquipmentPart> dxEqPartList)
-        {
-            using (var db = GetOpenConnection())
-            {
-
-                SQLiteTransaction transaction = db.BeginTransaction();
-                try
-                {
-
-
-                    string sql = "DELETE FROM [CurrentEquipmentPart]; ";
-                    db.Execute(sql, transaction);
+        /// Applies the same replacement as SyncCurrentEquipmentStatus to CurrentEquipmentPart, full
+        /// or limited by onlyEquipmentIds, writing equipment id, partNumber, time stamp and active
+        /// flag for each item, then clearing its cache entry after the commit.
+        /// </summary>
+        public bool SyncCurrentEquipmentPart(List<CurrentEquipmentPart> dxEqPartList, IEnumerable<int> onlyEquipmentIds = null)
+        {
+            using (var db = GetOpenConnection())
+            {
+
+                SQLiteTransaction transaction = db.BeginTransaction();
+                try
+                {
+
+
+                    if (onlyEquipmentIds == null)
+                    {
+                        string sql = "DELETE FROM [CurrentEquipmentPart]; ";
+                        db.Execute(sql, transaction);
+                    }
+                    else
+                    {
+                        string sql = "DELETE FROM [CurrentEquipmentPart] where EquipmentID=@equipmentID";
+                        foreach (int id in onlyEquipmentIds)
+                        {
+                            db.Execute(sql, new { equipmentID = id }, transaction);
+                        }
+
+                        // Old rows of listed equipment go too, before any insert, even when the
+                        // equipment is not among the ids.
+                        foreach (CurrentEquipmentPart equipmentPart in dxEqPartList)
+                        {
+                            db.Execute(sql, equipmentPart, transaction);
+                        }
+                    }
 
                     // Each item becomes one insert with no check against other items, so repeated
                     // entries in the input are inserted as given.
